Reading or writing a Mifare block only works through hex text today. A caller holding raw bytes has to size a text buffer, convert in both directions and get the length right each time, which is easy to get wrong. We want to read and write one 16-byte block directly as bytes, with the reader's status code still returned. A write of any other length should be refused before it reaches the card, and a successful read whose text is not a full block should raise an error. The existing hex calls must keep working exactly as they do.

The two block calls on this class deal only in text. rf_read_hex fills a StringBuilder, and rf_write_hex takes a string. Both are bare imports, so nothing on the managed side turns that text into the bytes that a block really holds. The rest of the program calls them in exactly this form, with a buffer for reading and a string for writing, so any code that thinks in bytes has to bring its own conversion.

The buffer is the more awkward half. The comment above dllPath warns that the StringBuilder needs enough capacity before the call, because native code receives a buffer of that capacity. A Mifare block is 16 bytes, which is 32 hex characters, while a StringBuilder made without arguments starts with room for 16. The obvious way to create the buffer is therefore too small for this job, and only a reader of that comment would know it.

I want two managed methods beside the imports, rf_read_bytes and rf_write_bytes, each going through the hex call that already exists. Importing some byte-oriented function from the DLL would be shorter, but I have no evidence that the library exports one, and a wrong entry point name only fails at the first call. Building on rf_read_hex and rf_write_hex needs nothing new from native code. I prefer separate names to overloads of the hex names, since a method called hex that takes bytes would mislead.

For reading, the status has to stay the return value, so the block comes back through an out parameter. It is null whenever the status is not 0, and that status is passed on untouched. I treat 0 as success, which is probably the convention throughout this library but should still be checked for rf_read_hex on a real reader. On success the text must be exactly 32 characters; anything else raises a FormatException instead of yielding a half-filled block. I give the buffer 64 characters, so a somewhat longer answer still fits and is caught by that check.

Take a block whose text is 01AB followed by 28 zeros. With rf_read_hex, the caller gets those 32 characters, and taking the character at index 1 as a byte gives '1', which is 49, not data from the card. With rf_read_bytes, the first pair becomes 1, the second becomes 171, and the other fourteen bytes are 0.

Writing is the mirror image. The same sixteen bytes become 01AB and 28 zeros through BitConverter.ToString with the dashes taken out, and go to rf_write_hex. An array of 15 bytes would give 30 characters, and I can't tell from the declaration what the native side does with a short string. So the length is checked first and an ArgumentException is thrown before anything is sent. The digits come out in upper case; the reader probably accepts that, but it is worth one check on hardware.

The number 16 belongs in one named place, so I add BlockLength as a public constant that callers can also use to size their arrays. The comment on dllPath needs care too. It says every entry point binds to the DLL by that name, which stops being true once the class has managed methods. I narrow the sentence to extern entry points and say what the two new methods do about buffer size and block length.

Both hex declarations keep their signatures, so existing calls compile and behave as before. A test can pin the write length rule without the DLL, because arrays of 15 and 17 bytes must throw before the native call is made. The rest needs a reader or a small substitute library under the same name: write a block with distinct bytes, including values above 127, read it back and compare. With a substitute, I would also cover a nonzero status, which must come back unchanged with a null block, and a 30-character answer, which must throw.

@@ -9,7 +9,9 @@
     public class ABMFReader
     {
         /// <summary>
-        /// Every entry point binds to abmf_reader.dll by this name, resolved at the first call.
+        /// Every extern entry point binds to abmf_reader.dll by this name, resolved at the first call.
+        /// rf_read_bytes and rf_write_bytes are managed methods over rf_read_hex and rf_write_hex;
+        /// they size the text buffer themselves and handle exactly one block of BlockLength bytes.
         /// icdev is the handle abmf_init returned; pass it to each call and release it with
         /// abmf_exit. For srd_ver, srd_snr and rf_read_hex, give the StringBuilder enough capacity
         /// before the call, because the marshaller hands native code a buffer of that capacity.
@@ -17,6 +19,11 @@
         /// what the reader writes or reads. No CharSet is set, so strings are marshalled as ANSI.
         /// </summary>
         const string dllPath = "abmf_reader.dll";
+
+        /// <summary>
+        /// Mifare卡每个数据块的字节数
+        /// </summary>
+        public const int BlockLength = 16;
         /// <summary>
         /// 初始化串口
         /// </summary>
@@ -95,6 +102,30 @@
         public static extern int rf_read_hex(IntPtr icdev, byte _Adr, System.Text.StringBuilder _Data);
 
         /// <summary>
+        /// 读取Mifare卡, 以字节数组返回一个数据块
+        /// </summary>
+        /// <param name="icdev"></param>
+        /// <param name="_Adr"></param>
+        /// <param name="_Data">成功时为 BlockLength 个字节, 失败时为 null</param>
+        /// <returns>rf_read_hex 返回值, 0 - 成功, 其他值失败</returns>
+        public static int rf_read_bytes(IntPtr icdev, byte _Adr, out byte[] _Data)
+        {
+            _Data = null;
+            // 缓冲区留有余量, 以便发现过长的返回
+            System.Text.StringBuilder hex = new System.Text.StringBuilder(BlockLength * 4);
+            int st = rf_read_hex(icdev, _Adr, hex);
+            if (st != 0)
+                return st;
+            if (hex.Length != BlockLength * 2)
+                throw new FormatException("读取的数据块长度错误: " + hex.Length);
+            byte[] block = new byte[BlockLength];
+            for (int i = 0; i < BlockLength; i++)
+                block[i] = Convert.ToByte(hex.ToString(i * 2, 2), 16);
+            _Data = block;
+            return st;
+        }
+
+        /// <summary>
         /// 写Mifare卡
         /// </summary>
         /// <param name="icdev"></param>
@@ -103,6 +134,20 @@
         /// <returns></returns>
         [DllImport(dllPath)]
         public static extern int rf_write_hex(IntPtr icdev, byte _Adr, string _Data);
+
+        /// <summary>
+        /// 写Mifare卡, 以字节数组写入一个数据块
+        /// </summary>
+        /// <param name="icdev"></param>
+        /// <param name="_Adr"></param>
+        /// <param name="_Data">长度必须为 BlockLength</param>
+        /// <returns>rf_write_hex 返回值</returns>
+        public static int rf_write_bytes(IntPtr icdev, byte _Adr, byte[] _Data)
+        {
+            if (_Data.Length != BlockLength)
+                throw new ArgumentException("数据块长度必须为 " + BlockLength + " 字节", "_Data");
+            return rf_write_hex(icdev, _Adr, BitConverter.ToString(_Data).Replace("-", ""));
+        }
 
         /// <summary>
         /// 修改Mifare卡密码
